Errors on the memory management page are hard to act on. When the printer rejects an access toggle with an "ERR" reply, the message shows only the library's error description and code, which say nothing of what the printer answered. The message also never says whether enabling or disabling failed. When the state check fails as the page opens, nothing is reported: the button assumes access is enabled, or the page breaks if no reply came back. Failures should say which action failed and show the printer's reply. The user should be warned when the state could not be read.

The page sends two commands. `ChangeMemoryAccess` sends the activate or deactivate command and counts the attempt as a success only when `res.errorCode == 0` and the printer's reply does not contain "ERR". Otherwise it shows one fixed message: "Impossibile modificare l'accesso alle memorie", with `res.errorDesc` as the detail and "Error Code: " plus the code. `Page_IsVisibleChanged` sends the check command whenever the page becomes visible. It looks only at the reply's length and last character, and never at `errorCode`.

The toggle's failure message has two gaps. First, the success test has two separate ways to fail, and the message handles only one of them. When the transport fails, `errorDesc` and `errorCode` are the right things to show. When the printer answers with an "ERR" reply, the error code is 0 and the library probably has no description to give. The user then sees an empty detail and "Error Code: 0", and the one piece of useful information, the printer's reply, is thrown away. Second, the message never says whether the page was trying to enable or disable access. `memoryAccessFree` has not been flipped at that point, so it still tells which command was sent.

The check on visibility is weaker still. If the command fails, `printerResponse` may well be null, and the `.Length` test then throws inside an event handler. If a reply does arrive but the error code is non-zero, the page still reads the reply as a valid state. Unless the reply happens to be 8 characters ending in "0", the label silently falls back to "DISABILITA ACCESSO", and the user has no reason to doubt it.

I want one notion of "this command failed" that both handlers share, and one way of describing that failure. A small private `IsFailure` counts as a failure any of three things: a non-zero error code, a null reply, or a reply containing "ERR". This is the toggle's existing test plus the null case, which today would crash. A private `DescribeFailure` returns the library's `errorDesc` when the error code is non-zero, with a generic communication text if that description is empty. When the code is 0 it returns the printer's reply, or a "no response" text if the reply is null. I keep the helpers static and private, so no other code depends on them. The alternative is to put the same conditions inline in both handlers, which would let the two drift apart. The toggle's message then names the action as "disabilitare" or "abilitare", based on the flag's value before the flip. The title, the error type and the "Error Code:" line stay the same.

For the visibility check, the code that already exists suggests keeping today's fallback on failure: the flag stays true and the label keeps the default text. I keep that fallback, but show an error that says the state could not be read and that the button may not match the printer. I do not show the dialog directly from inside the visibility change. I queue it with `Dispatcher.BeginInvoke`, so a modal window does not open while WPF is still processing the change. That is why the detail text and the error code are taken out into locals before the lambda. When the check succeeds, the 8-character / trailing "0" rule is unchanged. Its comment now says "any other successful reply" instead of "anything else". The file header also gets a sentence on how failures are reported, so it stays accurate.

Some examples. Suppose the access is enabled, the printer answers the deactivate command with "ERR 12", and the error code is 0. Today the dialog reads "Impossibile modificare l'accesso alle memorie", with whatever `errorDesc` holds and "Error Code: 0". Afterwards it reads "Impossibile disabilitare l'accesso alle memorie", with "Risposta stampante: ERR 12" and "Error Code: 0". Now suppose the check fails with a non-zero code and no reply. Today this throws a NullReferenceException on `res.printerResponse.Length`. Afterwards the label shows "DISABILITA ACCESSO\nALLE MEMORIE", the flag is true, and an error dialog follows with the library's description.

There is one behaviour change to note. A check that returns a non-zero error code along with an 8-character reply ending in "0" used to mark access as disabled. It now counts as a failed read: the label falls back to the default and a warning is shown. I think that is right, because the error code should not be ignored. An empty but non-null reply with code 0 still counts as success for both commands, as it does today.

Tests should pin down several cases. An "ERR" reply with code 0 gives the printer-reply detail and names the correct action. A non-zero code gives `errorDesc`, or the generic text when that description is empty. A null reply no longer throws in either handler. A failed check leaves `memoryAccessFree` true, and a successful reply ending in "0" still sets it to false.

@@ -2,7 +2,9 @@
  * Lets the user toggle the printer's memory access and change its password. The flag
  * memoryAccessFree mirrors the printer state: it is re-read each time the page becomes visible. A
  * toggle sends the opposite command and flips the flag only when the printer accepts it, so the
- * button label names the action the next click performs.
+ * button label names the action the next click performs. Failures of either command are reported
+ * with the library's description of a communication error or, when the printer itself rejects the
+ * command, with its reply. A failed check warns that the label may not match the printer.
  */
 using System;
 using System.Linq;
@@ -43,9 +45,9 @@
                 res = GlobalConst.printer.sendCommandAndResponse(UtilityRTLib.CommandList.CMD_DISACTIVATE_MEMORY_ACCESS);
             else
                 res = GlobalConst.printer.sendCommandAndResponse(UtilityRTLib.CommandList.CMD_ACTIVATE_MEMORY_ACCESS);
-            // Success needs both a zero error code and no "ERR" in the printer's reply; on failure
-            // the flag and label keep their previous values.
-            if (res.errorCode == 0 && !res.printerResponse.Contains("ERR"))
+            // Success needs a zero error code and a reply without "ERR"; a missing reply counts as a
+            // failure. On failure the flag and label keep their previous values.
+            if (!IsFailure(res))
             {
                 memoryAccessFree = !memoryAccessFree;
                 if (memoryAccessFree)
@@ -57,8 +59,32 @@
             }
             else
             {
-                CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "ERRORE", "Impossibile modificare l'accesso alle memorie", res.errorDesc, "Error Code: " + res.errorCode);
+                // The flag has not been flipped yet, so it still tells which command was sent.
+                String action = memoryAccessFree ? "disabilitare" : "abilitare";
+                CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "ERRORE", "Impossibile " + action + " l'accesso alle memorie", DescribeFailure(res), "Error Code: " + res.errorCode);
             }
+        }
+
+        /// <summary>
+        /// A command failed if the transport reported an error, no reply came back, or the printer
+        /// answered with an "ERR" reply.
+        /// </summary>
+        private static bool IsFailure(APIReadResponse res)
+        {
+            return res.errorCode != 0 || res.printerResponse == null || res.printerResponse.Contains("ERR");
+        }
+
+        /// <summary>
+        /// Detail line for a failed command: the library's description when the transport failed,
+        /// otherwise the printer's own reply.
+        /// </summary>
+        private static String DescribeFailure(APIReadResponse res)
+        {
+            if (res.errorCode != 0)
+                return String.IsNullOrEmpty(res.errorDesc) ? "Errore di comunicazione con la stampante" : res.errorDesc;
+            if (res.printerResponse == null)
+                return "Nessuna risposta dalla stampante";
+            return "Risposta stampante: " + res.printerResponse;
         }
 
         private void ChangePassword(object sender, RoutedEventArgs e)
@@ -80,9 +106,20 @@
             {
                 String text = "DISABILITA ACCESSO\nALLE MEMORIE";
                 APIReadResponse res = GlobalConst.printer.sendCommandAndResponse(UtilityRTLib.CommandList.CMD_CHECK_MEMORY_ACCESS);
-                // Only an 8-character response ending in "0" counts as access disabled. Anything
-                // else counts as access enabled, matching the label.
                 memoryAccessFree = true;
+                // A failed read keeps the default (enabled) label but warns that it is a guess. The
+                // message is queued so it does not open while the visibility is still changing.
+                if (IsFailure(res))
+                {
+                    btMemoryText.Text = text;
+                    String detail = DescribeFailure(res);
+                    int code = res.errorCode;
+                    Dispatcher.BeginInvoke(new Action(() =>
+                        CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "ERRORE", "Impossibile leggere lo stato di accesso alle memorie", detail + "\nIl pulsante potrebbe non corrispondere allo stato della stampante", "Error Code: " + code)));
+                    return;
+                }
+                // Only an 8-character response ending in "0" counts as access disabled. Any other
+                // successful reply counts as access enabled, matching the label.
                 if (res.printerResponse.Length == 8 && res.printerResponse.Substring(7).Equals("0"))
                 {
                     text = "ABILITA ACCESSO\nALLE MEMORIE";
